UnderwaterEffects fails without any helpful message when it is set up wrong. With no current camera assigned, it throws a bare NullReferenceException. A misspelled or missing effect name in the effect lists is silently ignored. Both mistakes should be reported clearly when the script starts.

Start reads LevelStatus.currCamera and at once calls GetComponent on it. If the level has not set a current camera yet, the result is a NullReferenceException with no hint about what is missing. Start then stops partway. Update goes on running every frame and reads currCamera.position, so the same exception repeats each frame.

The effect lists fail in a different way. underwaterEffects and disableEffects hold component names as strings. Update looks each one up with cam.GetComponent(c) as MonoBehaviour and simply skips it on null. A typo, or an effect that was never added to the camera rig, just does nothing, and the cause is hard to find.

For the camera, I check currCamera right after it is read. If it is null I log an error that names LevelStatus.currCamera, set enabled to false so Update stops, and return. I could guard each use inside Update instead, but that would scatter null checks through the per-frame code for a setup error that should be reported once. One edge case: once disabled, the component stays off even if SwitchCamera later supplies a camera. I accept that, because starting without a camera is a setup error to fix, not a state to recover from.

For the effect names, I check once at the end of Start, after cams is filled. A helper walks each name in a list and logs a warning if no camera in cams has a component by that name. The warning names the list field, the name itself and the camera's name. A null list is skipped. Checking in Update instead would repeat the same warning on every crossing of the water line, so Start is the right place.

Example: with the default underwaterEffects of "BlurEffect" and "TwirlEffect" and a camera rig that only carries BlurEffect, today nothing is reported. Now one warning names 'TwirlEffect' in underwaterEffects. If LevelStatus.currCamera is null, Start used to throw inside GetComponent. Now it logs one error and the component disables itself.

The warnings do not change any fog, audio or surface behaviour, so the existing tests that set up water and cameras should keep passing. A new test could start the component with LevelStatus.currCamera set to null and assert that an error is logged and enabled is false.

@@ -57,6 +57,11 @@
 	
 	public void Start() {
 		currCamera = LevelStatus.currCamera;
+		if (currCamera == null) {
+			Debug.LogError("UnderwaterEffects: LevelStatus.currCamera is not set; underwater effects are disabled.", this);
+			enabled = false;
+			return;
+		}
 		currAudio = currCamera.GetComponent<AudioSource>();
 		cams = currCamera.GetComponentsInChildren<Camera>(true);
 		
@@ -75,6 +80,26 @@
 		aDensity = RenderSettings.fogDensity;
 		aColor = RenderSettings.fogColor;
 		aMode = RenderSettings.fogMode;
+		
+		// Report effect names that no camera carries, since they would be silently ignored
+		WarnMissingEffects(underwaterEffects, "underwaterEffects");
+		WarnMissingEffects(disableEffects, "disableEffects");
+	}
+	
+	private void WarnMissingEffects(string[] names, string field) {
+		if (names == null)
+			return;
+		foreach (string n in names) {
+			bool found = false;
+			foreach (Camera cam in cams) {
+				if (cam.GetComponent(n) != null) {
+					found = true;
+					break;
+				}
+			}
+			if (!found)
+				Debug.LogWarning("UnderwaterEffects: no camera under '" + currCamera.name + "' has a component named '" + n + "' listed in " + field + ".", this);
+		}
 	}
 	
 	public void Update(){
